Version comparison ignores what a pre-release suffix means. Someone running 1.2.0-beta.1 is never told that 1.2.0 is out, while someone on 1.2.0 is told the beta is newer. Pre-releases should rank below their own final release, above earlier releases, and in a sensible order among themselves, so the update notice can be trusted. Plain dotted versions must compare as they do today.

IsNewer compares integer arrays from ParseVersion, which splits the whole string on dots and turns any piece that int.TryParse rejects into 0. A suffix is therefore not ignored but mangled: 1.2.0-beta.1 splits into 1, 2, 0-beta and 1, which becomes 1, 2, 0, 1. The suffix's own counter ends up as a fourth version number, and the number in front of the hyphen is lost.

Two inputs show the damage. IsNewer("1.2.0", "1.2.0-beta.1") compares 1, 2, 0 with 1, 2, 0, 1, pads the missing slot with 0 and returns false, so the final release never beats its beta; swapping the arguments returns true, which is backwards. IsNewer("1.2.3-beta.2", "1.2.2") sees 1, 2, 0, 2 against 1, 2, 2 and returns false, although 1.2.3-beta.2 belongs after 1.2.2. With the suffix separated, the first call finds equal numbers and returns true because only the second argument has a tag, the swapped call returns false, and the 1.2.3-beta.2 call returns true on the third number.

I cut the string at the first hyphen. ParseVersion reads only the part before it, and the tag matters only when the loop finds no numeric difference. System.Version is tempting, but it rejects suffixes and treats missing components differently from the zero padding here. Comparing the tags as whole strings would be shorter, but would put beta.10 below beta.2. So I go piece by piece: two numeric pieces compare as numbers, a numeric piece ranks below a textual one, two textual pieces compare ordinally, and when all shared pieces match the longer tag wins. That gives beta.2 below beta.10, and beta.2 below rc.1; today the latter pair is decided by the trailing 2 and 1 alone, the wrong way round.

Some edges deserve care. ParseVersion tolerates null and empty input, so the tag lookup has to as well, yielding an empty tag. A bare trailing hyphen also gives an empty tag and counts as a final release. Strings without a hyphen keep their numeric result, because both tags are empty and the comparison ends at zero, hence false. A tag like beta10 is a single textual piece, so it sorts below beta2; only dotted counters are ordered numerically. Build metadata after a plus sign gets no special treatment, and I leave that outside this work.

The visible consequence is that a person on 1.2.2 can now be told about 1.2.3-beta.2, assuming the notice is driven by this comparison, as it probably is. That follows from ordering versions correctly; whether to offer pre-releases at all is a separate policy. Tests should pin both directions of the 1.2.0 and 1.2.0-beta.1 pair, 1.2.3-beta.2 over 1.2.2, beta.10 over beta.2, rc.1 over beta.2, identical tags giving false both ways, and 1.2 against 1.2.0 still being equal. The summary on IsNewer speaks only of numbers, so it has to describe the suffix rule too.

@@ -51,7 +51,10 @@
         return $"새 판이 나왔습니다: {nxt} (지금 {now}) — dradera update 로 보십시오";
     }
 
-    /// <summary>a가 b보다 높으면 true, 점으로 나눠 숫자 기준으로 견준다(모자라는 칸은 0)</summary>
+    /// <summary>
+    /// a가 b보다 높으면 true, 점으로 나눠 숫자 기준으로 견준다(모자라는 칸은 0)
+    /// 숫자가 모두 같으면 '-' 뒤의 꼬리를 견준다(꼬리 없는 정식판이 꼬리 달린 시험판보다 높다)
+    /// </summary>
     public static bool IsNewer(string a, string b)
     {
         int[] va = ParseVersion(a);
@@ -64,13 +67,14 @@
             if (x > y) return true;
             if (x < y) return false;
         }
-        return false;
+        return CompareTag(TagOf(a), TagOf(b)) > 0;
     }
 
     private static int[] ParseVersion(string? version)
     {
         if (string.IsNullOrEmpty(version)) return new[] { 0 };
-        string[] parts = version.Split('.');
+        int dash = version.IndexOf('-');
+        string[] parts = (dash < 0 ? version : version.Substring(0, dash)).Split('.');
         var result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -78,4 +82,31 @@
         }
         return result;
     }
+
+    /// <returns>첫 '-' 뒤의 꼬리(없으면 빈 글자)</returns>
+    private static string TagOf(string? version)
+    {
+        int dash = version?.IndexOf('-') ?? -1;
+        return dash < 0 ? "" : version!.Substring(dash + 1).Trim();
+    }
+
+    /// <summary>꼬리를 점으로 나눠 견준다, a가 높으면 양수(빈 꼬리가 가장 높고, 숫자 칸은 글자 칸보다 낮다)</summary>
+    private static int CompareTag(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+        string[] pa = a.Split('.');
+        string[] pb = b.Split('.');
+        int count = Math.Min(pa.Length, pb.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool na = int.TryParse(pa[i], NumberStyles.None, CultureInfo.InvariantCulture, out int x);
+            bool nb = int.TryParse(pb[i], NumberStyles.None, CultureInfo.InvariantCulture, out int y);
+            if (na != nb) return na ? -1 : 1;
+
+            int order = na ? x.CompareTo(y) : string.CompareOrdinal(pa[i], pb[i]);
+            if (order != 0) return order;
+        }
+        return pa.Length.CompareTo(pb.Length);
+    }
 }
